The end-of-level screen records how long the level took but never shows it. The elapsed time is read when the screen opens and passed on to the progress bookkeeping. The player only sees the "time record" label, and only on a gold win; on a normal win the panel shows the title and nothing about time. Players should see their completion time, as minutes and seconds, on every win. It should fade in with the title at the same moment in the sequence and sit on the panel between the title and the time record line.

Today Start reads ResourceManager.Instance().GetElapedTime(), truncates it to an int and keeps it in levelTime. The only later use is the ProgressManager.OnLevelCompleted call made when the buttons spawn. The visible time-related element is mTimeText, built in InitTimeRecordText. Its content is the localized TIME_RECORD string when wonWithGold is true and string.Empty otherwise. So on a silver or plain win the panel carries no time information, and on a gold win it shows a label with no number next to it. The value is already computed and sitting in a field, which makes this a display gap rather than missing data.

The natural moment to show the time is the 3.7 s step, the branch guarded by mGoldAnimationDelay and mGoldAnimationStarted. That branch already builds mTimeText and attaches the title's alpha tween on every win, then does the gold-only work under wonWithGold. The new text belongs beside the title tween, before the wonWithGold test, so it appears whether or not the win was gold. Creating it in Start instead would show a number at time zero while the panel is still bare, which breaks the staged reveal the rest of the screen follows.

I also considered putting the number inside mTimeText. That text is emptied on non-gold wins and faded only by StartTimeStickerFade, which runs only for gold. Folding the time into it would mean reworking both the text choice and the fade condition, and it would tie the time to the gold sticker's lifecycle. A separate TextMesh with its own small init method and its own fade keeps the gold path exactly as it is. Only the gold-only part would otherwise need to change.

The new init method mirrors InitTimeRecordText. It instantiates the Prefabs/ButtonText prefab and uses the same RedLithosFontBlackPauseMenu material and LithosPro-Black font. It parents the text to the handler's transform and sets the colour alpha to zero so a tween can raise it. The colour is GUIConstant.BROWN, the title's colour, not GOLDER. The time is not a gold-only reward, and brown keeps it visually apart from the gold record line. For scale I reuse the FontScale of the TIME_RECORD entry, so the two lower lines read as one block. I add no new localization key, because the text is just digits and a colon.

Placement is local. The title sits at local y 123 and the time record at -124 + 6, which is -118. I put the elapsed time at x 15, the same as the record line, and at -124 + 46, which is -78. That is 40 units above the record line and well below the title. Because the text is parented to the handler and the handler's world position is already set earlier in Start, the offset moves with the panel like the other texts.

Formatting is whole minutes, a colon, then seconds padded to two digits, done with string.Format and "{0}:{1:00}". levelTime is already truncated to whole seconds, so no fraction needs handling. An elapsed 83.9 s is stored as 83 and shows as "1:23". A 5 s run shows "0:05" and a 60 s run "1:00". There is no hour field, so 3725 shows "62:05". That is acceptable for a level timer and avoids a format that changes length mid-game. string.Format only needs the string keyword, so no import beyond UnityEngine is required.

The fade is a separate small method that adds a UnityTween with one TweenAlphaObject to the new text's GameObject. It uses the same settings as the title tween: no delay, EaseInSine, one second, target value 1. The title's untargeted TweenAlphaObject probably acts on the material of the object it is attached to, and the new text starts at alpha zero, so this should give the same fade-in. I keep it out of StartTimeStickerFade on purpose. That method needs mTimeGoldSticker and only runs on gold wins.

Ordering in Update matters. The 3.7 s branch is an else-if behind the mClickDelay test, and mGoldAnimationStarted is set at its top. So the elapsed text is created exactly once and before the buttons, as the sticker is. Nothing in the button path reads the new field, and neither button position depends on it. The buttons still compute their places from the panel's centre and width plus mButtonOffset.

A few comments need updating. The header comment says Update fades in the title and time record at 3.7 s, and it should now mention the elapsed time. The comment above the title tween says only the title tween runs on every win, so it should name the elapsed time tween as well. The note in Start about truncation can state how 83 is shown. The new field gets a short doc comment saying when it is created.

A test should pin the formatter on 5, 60, 83 and 3725, giving "0:05", "1:00", "1:23" and "62:05". A play-mode check, in the style of the existing level job test that waits for the handler to exist, could wait until after the 3.7 s mark. It would then assert that a TextMesh under the handler carries the formatted levelTime on both a gold and a non-gold win, and that the TIME_RECORD text stays empty on the non-gold one.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-level screen as a timed sequence. Start builds the stone panel and title, stores
  * whether the level was won with gold and the elapsed time, and starts mDelay. Update plays the
- * end jingle from 0.5 s and fades in the title and time record at 3.7 s. On a gold win it also
+ * end jingle from 0.5 s and fades in the title, the elapsed time (shown as m:ss on every win) and
+ * the time record at 3.7 s. On a gold win it also
  * adds the amber sticker, medal sound and resource animation. At 4.7 s it hands off to
  * mDelayForButtons, which 0.5 s later records the completion with ProgressManager and spawns the
  * buttons, placed relative to the panel.
@@ -16,6 +17,12 @@
 	private TextMesh mTitleText;
 	private TextMesh mTimeText;
 	
+	/// <summary>
+	/// Shows levelTime as minutes and seconds; created and faded in at mGoldAnimationDelay on every
+	/// win, gold or not.
+	/// </summary>
+	private TextMesh mElapsedTimeText;
+	
 	private Button mContinueButton;
 	private Button mRetryButton;
 	
@@ -85,7 +92,7 @@
 		// later.
 		wonWithGold = ResourceManager.Instance().IsGoldTime();
 		
-		// The cast truncates the elapsed time, so 83.9 is recorded as 83.
+		// The cast truncates the elapsed time, so 83.9 is recorded as 83 and displayed as 1:23.
 		levelTime = (int)ResourceManager.Instance().GetElapedTime();
 		
 		InitText();
@@ -248,8 +255,12 @@
 			
 			InitTimeRecordText();
 			
-			// The title tween runs on every win; only the sticker, sound and time record fade
-			// depend on wonWithGold.
+			InitElapsedTimeText();
+			
+			StartElapsedTimeFade();
+			
+			// The title and elapsed time tweens run on every win; only the sticker, sound and time
+			// record fade depend on wonWithGold.
 			UnityTween tween = mTitleText.gameObject.AddComponent<UnityTween>();
 			
 			tween.alphas = new TweenAlphaObject[1];
@@ -368,6 +379,68 @@
 		}
 	}
 	
+	private void InitElapsedTimeText()
+	{
+		GameObject textObject = Instantiate(AssetLoader.Load<GameObject>("Prefabs/ButtonText")) as GameObject;
+
+		// Sized like the time record line so both read as one block under the title.
+		StringSizePair sizeData = LocalizationManager.GetInstance().GetLocalizedText("TIME_RECORD");
+		
+		mElapsedTimeText = textObject.GetComponent<TextMesh>();
+		
+		mElapsedTimeText.renderer.material = AssetLoader.Load<Material>("GUI/RedLithosFontBlackPauseMenu");
+		
+		Color tempColor = GUIConstant.BROWN;
+		
+		// Starts with zero alpha so StartElapsedTimeFade can fade it in together with the title.
+		tempColor.a = 0.0f;
+		
+		mElapsedTimeText.renderer.material.color = tempColor;
+		
+		mElapsedTimeText.font = AssetLoader.Load<Font>("GUI/LithosPro-Black");
+
+		mElapsedTimeText.transform.parent = gameObject.transform;
+
+		// Between the title (local y 123) and the time record line (local y -118).
+		mElapsedTimeText.transform.localPosition = new Vector3(0f + 15, -124.0f + 46, 0f);
+		
+		mElapsedTimeText.transform.localScale = new Vector3(1f, 1f, 1f) * sizeData.FontScale();
+		
+		mElapsedTimeText.text = FormatElapsedTime(levelTime);
+	}
+	
+	/// <summary>
+	/// Formats whole seconds as minutes and two-digit seconds, so 83 becomes "1:23" and 5 becomes
+	/// "0:05". Minutes are not wrapped into hours, so 3725 becomes "62:05".
+	/// </summary>
+	private static string FormatElapsedTime(int seconds)
+	{
+		return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
+	
+	/// <summary>
+	/// Needs mElapsedTimeText created first; raises its alpha to 1 over one second with EaseInSine,
+	/// like the title tween.
+	/// </summary>
+	private void StartElapsedTimeFade()
+	{
+		UnityTween tween = mElapsedTimeText.gameObject.AddComponent<UnityTween>();
+		
+		tween.alphas = new TweenAlphaObject[1];
+		
+		TweenAlphaObject elapsedTimeTween = new TweenAlphaObject();
+		
+		elapsedTimeTween.delay = 0.0f;
+		
+		elapsedTimeTween.ease = Ease.EaseInSine;
+		
+		elapsedTimeTween.totalTime = 1.0f;
+		
+		elapsedTimeTween.tweenValue = 1.0f;
+		
+		tween.alphas[0] = elapsedTimeTween;
+	}
+	
 	/// <summary>
 	/// Needs mTimeGoldSticker and mTimeText created first; Update calls it only after
 	/// InitTimeRecordText and the sticker setup. Both tweens raise alpha to 1 over one second with
